The shop's speed boost misbehaves when it is opened again before the current one has run out. The second use does not lengthen the boost: it still ends 30 seconds after the first use, and the shop is then left with two normal customer spawners running side by side. Levelling up during a boost has a similar effect. Opening the boost again should add a further 30 seconds to the time remaining, and a level up should leave the boost running. Only one kind of spawning should ever be active. A single boost must still last 30 seconds.

OpenUpSpeed sets PlayerData.shoperUpSpeed and unconditionally starts ChangeMove. ChangeMove stops the normal spawner, starts SpawnGuestFast, waits a fixed 30 seconds, clears the flag and swaps the spawners back. Each run assumes it is the only one, and OpenUpSpeed never checks whether a boost is already under way, so a second call starts a second, independent timer.

Take one call at second 0 and another at second 10. Under the present lines the second call starts another SpawnGuestFast next to the first. At second 30 the first ChangeMove clears the flag, stops the fast spawners by name and starts SpawnGuest. At second 40 the second ChangeMove wakes up, clears the flag again, finds no fast spawner to stop and starts SpawnGuest once more without stopping the copy from second 30. The player gets no extra boost time, and two normal spawners keep going until something stops them by name.

UpLevel has a related gap. It stops and starts SpawnGuest whatever the boost is doing. With a boost opened at second 0 and a level up at second 5, a normal spawner starts beside the fast one, and at second 30 ChangeMove starts another on top of it. Extending the boost makes such an overlap more likely, so the level up has to know about the boost too.

I want to hold the remaining time in a field, upSpeedLeft, and let ChangeMove count it down with Time.deltaTime instead of waiting on one fixed interval. OpenUpSpeed adds UpSpeedTime to that field and starts ChangeMove only if nothing was left before the addition. With calls at seconds 0 and 10, the remaining time goes from 20 to 30 more than that, so the boost ends at second 60, and a single ChangeMove does the one swap back. A lone call still gives 30 seconds, give or take a frame. WaitForSeconds and Time.deltaTime both follow the scaled clock, so a paused or slowed game treats the boost as it does today.

The simpler route is to stop ChangeMove by name and start it again on each call. That would cure the doubled timers, but a call at second 10 would end at second 40, throwing away the 20 seconds still owed. Since the method is marked as the advertisement entry point, I think a player who opens it again should keep what is left. I put no ceiling on the total, because nothing in these lines suggests one.

For the spawners I prefer one helper, RestartSpawn, which stops both by name and starts the one that fits upSpeedLeft. ChangeMove uses it at both ends and UpLevel uses it in place of its own stop and start. In the level up example the fast spawner restarts at second 5 and the normal one returns only at second 30. I restart the fast one rather than leave it alone because desks may just have moved, and it probably rescans the path graph as it begins. Whether the desks have settled by that moment still has to be checked. Outside a boost, a level up behaves as before, including the fresh 10 second delay.

The order inside OpenUpSpeed matters. StartCoroutine runs ChangeMove up to its first yield at once, so the time must already be added, or RestartSpawn would pick the normal spawner and the loop would finish immediately. At the other end, the last frame usually takes the field slightly below zero, so I set it back to 0 before choosing the spawner; otherwise the next boost would lose that sliver. One limit remains: if the shop object were disabled mid-boost, its coroutines would end with time still recorded. The shop probably stays active all the time, so I leave that alone.

A play mode test should pin down a single call ending at about 30 seconds, calls at seconds 0 and 10 ending at about 60 with the flag set throughout, and a level up at second 5 that does not end the boost. After each case it should confirm that one normal spawner is running. OpenUpSpeed keeps its signature, so its callers need no change, and the comment in the setup code has to name RestartSpawn as the place that stops the spawner.

@@ -67,6 +67,15 @@
     /// flag is cleared.
     /// </summary>
     private bool buyFlowerShu;
+    /// <summary>
+    /// Seconds that each use of the speed boost adds.
+    /// </summary>
+    private const float UpSpeedTime = 30f;
+    /// <summary>
+    /// Seconds left of the running speed boost, or 0 when none is running; ChangeMove counts it
+    /// down, and RestartSpawn picks the spawner by it.
+    /// </summary>
+    private float upSpeedLeft = 0;
 
     protected override void Awake()
     {
@@ -108,8 +117,7 @@
         InitHaveData();
         //开始营业
         isShopOpen = true;
-        // Started by name so that StopCoroutine("SpawnGuest") in UpLevel and ChangeMove can stop
-        // it.
+        // Started by name so that StopCoroutine("SpawnGuest") in RestartSpawn can stop it.
         StartCoroutine("SpawnGuest");
         // From level 3 on, two more customer kinds join the random pick; the Contains checks keep
         // each kind listed once so that every kind keeps equal odds.
@@ -217,9 +225,9 @@
             }
         }
 
-        // Restarting means a fresh 10 second delay and A* scan before customers spawn again.
-        StopCoroutine("SpawnGuest");
-        StartCoroutine("SpawnGuest");
+        // Without a boost, restarting means a fresh 10 second delay and A* scan before customers
+        // spawn again; a running boost goes on with the fast spawner.
+        RestartSpawn();
         if (PlayerData.level >= 3)
         {
             if (!PeopleList.Contains(PoolType.Guest_Mian))
@@ -522,22 +530,44 @@
 
     private IEnumerator ChangeMove()
     {
-        // Swaps the normal spawner for the fast one for 30 seconds, then clears the boost flag and
-        // restarts the normal spawner, which begins again with its 10 second delay.
+        // Swaps the normal spawner for the fast one until the boost time is used up, then clears
+        // the boost flag and restarts the normal spawner, which begins again with its 10 second
+        // delay.
+        RestartSpawn();
+        while (upSpeedLeft > 0)
+        {
+            yield return null;
+            upSpeedLeft -= Time.deltaTime;
+        }
+
+        // The last frame can go below zero, which would shorten the next boost.
+        upSpeedLeft = 0;
+        PlayerData.shoperUpSpeed = false;
+        RestartSpawn();
+    }
+
+    /// <summary>
+    /// Stops both spawners and starts the one that fits, so that only one kind runs at a time.
+    /// </summary>
+    private void RestartSpawn()
+    {
         StopCoroutine("SpawnGuest");
-        StartCoroutine("SpawnGuestFast");
-        yield return new WaitForSeconds(30);
-        PlayerData.shoperUpSpeed = false;
         StopCoroutine("SpawnGuestFast");
-        StartCoroutine("SpawnGuest");
+        StartCoroutine(upSpeedLeft > 0 ? "SpawnGuestFast" : "SpawnGuest");
     }
 
     //广告
     public void OpenUpSpeed()
     {
-        // Sets the boost flag, which ChangeMove clears after 30 seconds.
+        // Sets the boost flag, which ChangeMove clears once the boost time is used up. The time is
+        // added before ChangeMove starts, and a boost already running is only made longer.
         PlayerData.shoperUpSpeed = true;
-        StartCoroutine("ChangeMove");
+        bool isRunning = upSpeedLeft > 0;
+        upSpeedLeft += UpSpeedTime;
+        if (!isRunning)
+        {
+            StartCoroutine("ChangeMove");
+        }
     }
 
     //改变移动速度
